LowerHardwareType and UpperHardwareType stand for the same parameters as Attachment1 and Attachment2, but they keep their own copies of the name. If either side is reassigned at runtime, the two drift apart, and the tier lookups disagree with the hardware-type names. The pairs should always agree.

Today LowerHardwareType is a separate static field. It is initialised from the Attachment1 key, and UpperHardwareType is initialised the same way from the Attachment2 key. Their comments say this was done to avoid reading the Attachment fields before they are initialised, and that later assignments to one field do not change the other. Every string here is a public, non-readonly static that can be reassigned. GetAttachmentParameterName reads Attachment1 and Attachment2 at call time. So if Attachment1 is set to "X", tier 1 now yields "X" while LowerHardwareType still yields the original key name. If LowerHardwareType is set to "Y" instead, Attachment1 and the tier 1 lookup never see it. Code that treats the lower hardware as tier 1 then asks for two different parameters.

One option is to keep the fields and re-sync them on every assignment. Nothing in a plain field can do that. Another is to move the aliases below Attachment1 and Attachment2 and initialise them from those fields. That only fixes the order problem, and the copies still drift apart after a reassignment. The fix that matches the intent is to make both names properties that read and write Attachment1 and Attachment2 directly. Because the getter runs only when it is used, after the type initialiser has finished, the textual-order concern goes away as well. The comments have to be rewritten, because their claim that the two names are independent becomes false.

Reading the alias and assigning to it keep working unchanged in source. Only passing it by ref or out, or finding it through reflection as a field, would break. That is probably not done anywhere, but it still has to be checked. Code compiled against the old field needs a rebuild. The initial values stay the same: LowerHardwareType still starts as the Attachment1 key name, and UpperHardwareType as the Attachment2 key name.

A test should set Attachment2 and then check that UpperHardwareType returns the same string. It should set LowerHardwareType and check that GetAttachmentParameterName(1) returns it. Each test should restore the original values, because the state is shared statically.

@@ -312,12 +312,15 @@
         public static string Locked = BradeLia.Data.KeyDefs.HangerWorks.Locked.PropertyName;
 
         /// <summary>
-        /// This reads the Attachment1 key directly, so it starts with the same text as Attachment1.
-        /// Reading the key here avoids reading the Attachment1 field, which is declared further
-        /// down: static fields initialize in textual order, so that field would still be null at
-        /// this point. Later assignments to one field do not change the other.
-        /// </summary>
-        public static string LowerHardwareType = BradeLia.Data.KeyDefs.HangerWorks.Attachment1.PropertyName;
+        /// This is an alias for Attachment1. It reads and writes the Attachment1 field at call
+        /// time, so both names always agree, even after either one is reassigned. Because the
+        /// field is only read when the property is used, the later textual position of
+        /// Attachment1 does not matter.
+        /// </summary>
+        public static string LowerHardwareType {
+            get { return Attachment1; }
+            set { Attachment1 = value; }
+        }
 
         public static string Mark = BradeLia.Data.KeyDefs.HangerWorks.Mark.PropertyName;
 
@@ -472,10 +475,13 @@
         public static string TotalWeight = BradeLia.Data.KeyDefs.HangerWorks.TotalWeight.PropertyName;
 
         /// <summary>
-        /// This reads the Attachment2 key, which gives the same initial text as Attachment2, for
-        /// the same textual-order reason as LowerHardwareType.
-        /// </summary>
-        public static string UpperHardwareType = BradeLia.Data.KeyDefs.HangerWorks.Attachment2.PropertyName;
+        /// This is an alias for Attachment2. Like LowerHardwareType, it reads and writes the field
+        /// at call time, so both names always agree.
+        /// </summary>
+        public static string UpperHardwareType {
+            get { return Attachment2; }
+            set { Attachment2 = value; }
+        }
 
         public static string Weight = BradeLia.Data.KeyDefs.HangerWorks.Weight.PropertyName;
 
